The rag's notion of "still soaked" is written out twice, and the two versions do not read alike. SoakOf keeps an extract while its expiry is at or after the current hour. The tooltip states the opposite test, picks "dry" when expiry is before now, and does its own time lookup and hour rounding. The stored attribute names and the coat hotkey code are repeated as bare strings. The tree layout on the stack is part of saved data. Please give the soak rule, the clock lookup and these names one shared definition each. The item must behave exactly as it does now.

The rag keeps its extract under an alvolor tree, one subtree per extract. Each subtree holds dose and until, and by when a uid is given. Two parts of the class decide whether an extract is still active. SoakOf reads the time as w?.Calendar?.TotalHours ?? 0 inside its loop and returns the first extract whose until is at least that value. GetHeldItemInfo reads the time again as world?.Calendar?.TotalHours ?? 0 and keeps until in a local. It chooses rag-dry when until < now and rag-soaked otherwise, and it rounds the remaining time with Math.Ceiling in the same expression.

The two tests agree today, but only because one is the logical negation of the other. If someone later changes one side, say to make expiry exclusive, the tooltip and the coat logic in the rag system will disagree about the same rag without any warning. The hotkey code alvolorcoat has the same problem: the tooltip's key lookup and the interaction help each spell it out. The attribute keys in Soak are literals too, and "alvolor" appears twice on consecutive lines.

I plan to give the class a few private members. Now(IWorldAccessor) returns the calendar hours or 0. IsSoaked(ITreeAttribute, double) holds the single >= comparison against until. HoursLeft does the rounding, and the worked example in the comment moves with it. Private constants cover the root, until, dose and by keys and the hotkey code. Soak, SoakOf and the tooltip will use them. Their string values stay exactly as they are. The tree is stored in saves and sent to clients, so renaming a key would orphan existing rags. The hotkey code is probably registered elsewhere under the same literal.

I considered moving the expiry test into VervaStamp, since Entries and Clear already live there. That helper probably serves other stamped items as well, and I would be changing code I cannot check from here. "Soaked until" is a property of rags, so the rule belongs in this class. I also considered pointing Soak's RemoveAttribute at VervaStamp.Clear to match Dry. Whatever else Clear does still has to be checked, so Soak keeps its explicit removal and only switches to the root-key constant.

The tooltip now asks IsSoaked(v, now) and swaps the two branches. That reads as the same rule SoakOf uses, and it is equivalent to the old check: not (until < now) is exactly until >= now for ordinary doubles. Both sides read until with a default of 0. SoakOf's old GetDouble("until") call already used the default of 0, so an entry without an expiry behaves as before. With no world or calendar, now is 0 in both places, and such an entry still counts as soaked.

For example, take an extract with until 100.2 while the calendar shows 98. Today SoakOf returns that extract, and the tooltip shows rag-soaked with Math.Ceiling(2.2) = 3. After the refactor IsSoaked gives 100.2 >= 98, which is true, and HoursLeft gives 3, so the results match. Now take until 98 with the calendar at 98.5. Today SoakOf skips the entry and the tooltip shows rag-dry because 98 < 98.5. After the refactor IsSoaked is false, so SoakOf skips it and the tooltip chooses rag-dry again. The boundary case of until equal to now still counts as soaked and shows 0 hours, as it does today.

One small difference is that SoakOf reads the clock once per call rather than once per entry. Within a single call the calendar value does not change, so the result is the same. The tooltip already read it once per call. The hotkey lookup and the interaction help end up with the identical code string, and the key line still appears only on a client with a bound hotkey. The tooltip lines keep their order: entries first, then the key.

Callers are unaffected. Soak keeps its signature, which the vial calls with the definition code, expiry and uid. SoakOf keeps its signature and return values; the rag system compares its result to an ability's extract, and a test expects "bane" from it. The new members are private and static, so nothing outside can depend on them. ITreeAttribute comes from Vintagestory.API.Datastructures, which the file already imports. Whatever type Entries yields for v probably implements it, so passing v to the helpers compiles without a cast.

A test should pin the boundary. Soak a rag with an expiry equal to the current hour and assert that SoakOf still returns the extract. Then advance past it and assert null. A matching tooltip test can check that the same stack shows rag-soaked at the boundary and rag-dry afterwards. That would catch any future drift between the two uses of the rule.

@@ -18,23 +18,40 @@
 {
     public class ItemVervaRag : Item
     {
+        // Stored in saves and synced to clients: these key values must not change.
+        const string RootKey = "alvolor";
+        const string DoseKey = "dose";
+        const string UntilKey = "until";
+        const string ByKey = "by";
+        const string CoatHotKey = "alvolorcoat";
+
+        // Current calendar time in hours, or 0 when no world or calendar is available.
+        static double Now(IWorldAccessor w) => w?.Calendar?.TotalHours ?? 0;
+
+        // An extract stays soaked up to and including its expiry hour; a missing expiry reads as 0.
+        static bool IsSoaked(ITreeAttribute v, double now) => v.GetDouble(UntilKey, 0) >= now;
+
+        // Whole hours left, rounded up. Example: expiry 100.2 h, now 98 h gives Math.Ceiling(2.2) = 3.
+        static double HoursLeft(ITreeAttribute v, double now) => Math.Ceiling(v.GetDouble(UntilKey, 0) - now);
+
         // обмакнуть тряпку в траву: вытяжка заходит под alvolor, прежние следы на ней стираются
         public static void Soak(ItemStack s, string verva, double untilHours, string byUid)
         {
             // Removing the whole tree first leaves only the newly soaked extract.
-            s.Attributes.RemoveAttribute("alvolor");
-            var v = s.Attributes.GetOrAddTreeAttribute("alvolor").GetOrAddTreeAttribute(verva);
-            v.SetFloat("dose", 1f);
-            v.SetDouble("until", untilHours);
-            if (byUid != null) v.SetString("by", byUid);
+            s.Attributes.RemoveAttribute(RootKey);
+            var v = s.Attributes.GetOrAddTreeAttribute(RootKey).GetOrAddTreeAttribute(verva);
+            v.SetFloat(DoseKey, 1f);
+            v.SetDouble(UntilKey, untilHours);
+            if (byUid != null) v.SetString(ByKey, byUid);
         }
 
         public static string SoakOf(ItemStack s, IWorldAccessor w)
         {
             // Returns null for a null stack or any non-rag item.
             if (!(s?.Collectible is ItemVervaRag)) return null;
+            double now = Now(w);
             foreach (var (verva, v) in VervaStamp.Entries(s))
-                if (v.GetDouble("until") >= (w?.Calendar?.TotalHours ?? 0)) return verva;
+                if (IsSoaked(v, now)) return verva;
             return null;
         }
 
@@ -44,21 +61,19 @@
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
             if (inSlot?.Itemstack is not { } s) return;
-            double now = world?.Calendar?.TotalHours ?? 0;
+            double now = Now(world);
             var entries = VervaStamp.Entries(s);
             if (entries.Count == 0) { dsc.AppendLine(Lang.Get("alvolor:rag-clean")); return; }
             foreach (var (verva, v) in entries)
             {
                 // Falls back to the raw extract key when it has no registered name.
                 string name = AlvoLorSystem.Get(verva)?.Name() ?? verva;
-                double until = v.GetDouble("until", 0);
-                // Example: expiry 100.2 h, now 98 h gives Math.Ceiling(2.2) = 3 hours shown.
-                dsc.AppendLine(until < now ? Lang.Get("alvolor:rag-dry", name)
-                    : Lang.Get("alvolor:rag-soaked", name, Math.Ceiling(until - now)));
+                dsc.AppendLine(IsSoaked(v, now) ? Lang.Get("alvolor:rag-soaked", name, HoursLeft(v, now))
+                    : Lang.Get("alvolor:rag-dry", name));
             }
             // Only a client API has input, so on the server key is null and no key line is added;
             // it is also skipped when the hotkey is unbound.
-            string key = (api as ICoreClientAPI)?.Input?.GetHotKeyByCode("alvolorcoat")?.CurrentMapping?.ToString();
+            string key = (api as ICoreClientAPI)?.Input?.GetHotKeyByCode(CoatHotKey)?.CurrentMapping?.ToString();
             if (!string.IsNullOrEmpty(key)) dsc.AppendLine(Lang.Get("alvolor:rag-key", key));
         }
 
@@ -67,7 +82,7 @@
             // Coating is triggered by the alvolorcoat hotkey, not a mouse button.
             return new WorldInteraction[]
             {
-                new() { ActionLangCode = "alvolor:heldhelp-rag-coat", HotKeyCode = "alvolorcoat", MouseButton = EnumMouseButton.None }
+                new() { ActionLangCode = "alvolor:heldhelp-rag-coat", HotKeyCode = CoatHotKey, MouseButton = EnumMouseButton.None }
             }.Append(base.GetHeldInteractionHelp(inSlot));
         }
     }
